Sprite names can be looked up by button but not replaced by button. Code that holds a GamepadButtonType value, such as a loop that applies a different icon set or a screen that trades two buttons, has to work out for itself which of the sixteen static fields belongs to that button. Let callers replace the name for a given button value and have every later lookup return it. They should be told when the value is not a button that has a name. Assigning the fields directly must keep working, and the initial names must not change.

The class keeps one sprite name per button in public static string fields, and GetSpriteNameForButton turns a button value into the current content of the matching field. Reading is therefore driven by the button. Writing is not: the only way to replace a name is to assign aSprite, bSprite or one of their neighbours by its identifier.

That is fine for code that knows at compile time which button it wants. It is awkward for code that receives a GamepadButtonType at run time, for example while walking over pairs of button and sprite name. Such code has to carry its own switch from button to field, which repeats knowledge this class already has and can drift away from it. The need comes from the fields being openly meant to be reassigned while only half of the mapping is offered.

I add SetSpriteNameForButton, which takes the button and the new name and stores that name in the field for that button. It sits directly after the lookup and uses the same switch shape, so the two can be compared case by case. The parameter order puts the button first, as in the lookup, and the name second.

The tempting alternative is to move the names into a dictionary keyed by the button, which would give reading and writing from one table. I decide against it because the fields are public. Code elsewhere may assign them, and a separate table would stop seeing those assignments unless every field became a property. That would be a larger change, and it would break any caller that passes a field by reference. Keeping the fields as the only storage means a direct assignment and a call to the new method have exactly the same effect.

The cost is a second switch that has to stay in step with the first. If someone adds a button to the lookup and forgets the setter, the button would have a name that cannot be replaced by value. I put a reminder in the comment at the top of the lookup, since that is where a person adding a case is likely to be working. The default branch also makes such a gap noticeable, because the call reports failure instead of quietly doing nothing.

That leads to the question of what to do with a button value that has no case. The lookup starts from an empty string, so that a cast integer gives an empty result instead of an exception. Throwing from the setter would be out of line with that tolerance, while a void method that ignores the value would hide a mistake. So the method returns a bool: true when a field has been written, false when the value matches no button and nothing has changed. A caller that does not care can ignore the result.

Take GamepadButtonType.A and the name "Custom_A". Today the caller has to know that the field is aSprite and write aSprite = "Custom_A" itself. With the new method, SetSpriteNameForButton( GamepadButtonType.A, "Custom_A" ) makes that same assignment and returns true, and the next GetSpriteNameForButton( GamepadButtonType.A ) returns "Custom_A". The name for B is untouched, because each case writes a single field and then breaks out of the switch.

Now take an integer that matches no listed member, cast to GamepadButtonType. The lookup gives "" for it at present, and it still does afterwards. Passing the same value to the setter with "Custom_A" reaches the default branch, which returns false before any field is assigned. A following lookup of that value is therefore still "", and the names of all real buttons are as they were.

I do not filter the name. Null and the empty string are stored as given, just as they are when a field is assigned directly, and the lookup already says that null can come back if a field was set to null. Rejecting them in the method alone would make the two ways of writing disagree. It would also give false two meanings, an unknown button and an unwanted name, and I want it to have only one.

Trading two buttons becomes simple. A caller reads the names for A and B through the lookup, then stores each under the other button, without mentioning a field. The same pattern covers a temporary replacement: read the current name, store the new one, and store the old one again later. For that reason I do not add a separate way to restore the initial names. Apart from the new method, the only other things that need attention are the comments. The header speaks of one switch and the class summary mentions only the lookup, so both have to describe the writing side as well, and the note on the fields should point to it.

A test should go over all sixteen buttons, store a distinct name for each, check that every call returns true, and only then read them all back. Storing everything first matters, because a case that writes the wrong field would overwrite another button's name and show up in the second pass. Further checks should cover a direct assignment to aSprite after a call to the setter, where the later write has to win, and an unlisted value, which has to return false and leave all names alone. Since the fields are static, each test has to put the previous names back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Maps each GamepadButtonType value to the name of the sprite that shows that button, through one
- * switch over a set of static string fields. Because the fields are public and not readonly, any
- * code may reassign a name, and later lookups return the current value. A button value that has no
- * case falls through to an empty string.
+ * switch that reads a set of static string fields and a matching one that writes them. Because the
+ * fields are public and not readonly, any code may also reassign a name directly, and later lookups
+ * return the current value. A button value that has no case reads as an empty string and cannot be
+ * given a name.
  */
 namespace Shared
 {
@@ -10,14 +11,15 @@
     {
 
         /// <summary>
-        /// Holds one sprite name per button and the lookup that picks among them; there is no
-        /// per-instance state.
+        /// Holds one sprite name per button, the lookup that picks among them and the setter that
+        /// replaces one of them by button; there is no per-instance state.
         /// </summary>
         public static class GamepadButtonSpriteNames
         {
             /// <summary>
             /// Static and writable, so replacing a value here changes the result of every later
-            /// GetSpriteNameForButton call for that button.
+            /// GetSpriteNameForButton call for that button. SetSpriteNameForButton writes these
+            /// same fields for callers that hold a button value.
             /// </summary>
             public static string aSprite = "XboxOne_A";
             public static string bSprite = "XboxOne_B";
@@ -43,7 +45,8 @@
             public static string GetSpriteNameForButton( GamepadButtonType button )
             {
                 // Starts empty so that an enum value not listed below, such as a cast integer,
-                // returns "" instead of failing to compile or throwing.
+                // returns "" instead of failing to compile or throwing. A button that gains a case
+                // here needs one in SetSpriteNameForButton as well.
                 string buttonSpriteName = "";
                 switch ( button )
                 {
@@ -101,6 +104,70 @@
                 // never returns null unless a field was set to null.
                 return buttonSpriteName;
             }
+
+            /// <summary>
+            /// Stores the name in the field that matches the button, with the same effect as
+            /// assigning that field directly; the name is not checked. Returns false, and changes
+            /// nothing, when the button has no field.
+            /// </summary>
+            public static bool SetSpriteNameForButton( GamepadButtonType button, string spriteName )
+            {
+                switch ( button )
+                {
+                    case GamepadButtonType.A:
+                        aSprite = spriteName;
+                        break;
+                    case GamepadButtonType.B:
+                        bSprite = spriteName;
+                        break;
+                    case GamepadButtonType.X:
+                        xSprite = spriteName;
+                        break;
+                    case GamepadButtonType.Y:
+                        ySprite = spriteName;
+                        break;
+                    case GamepadButtonType.Start:
+                        startSprite = spriteName;
+                        break;
+                    case GamepadButtonType.Back:
+                        backSprite = spriteName;
+                        break;
+                    case GamepadButtonType.LB:
+                        lbSprite = spriteName;
+                        break;
+                    case GamepadButtonType.RB:
+                        rbSprite = spriteName;
+                        break;
+                    case GamepadButtonType.LT:
+                        ltSprite = spriteName;
+                        break;
+                    case GamepadButtonType.RT:
+                        rtSprite = spriteName;
+                        break;
+                    case GamepadButtonType.LeftStickButton:
+                        leftStickSprite = spriteName;
+                        break;
+                    case GamepadButtonType.RightStickButton:
+                        rightStickSprite = spriteName;
+                        break;
+                    case GamepadButtonType.DPadUp:
+                        dpadUpSprite = spriteName;
+                        break;
+                    case GamepadButtonType.DPadDown:
+                        dpadDownSprite = spriteName;
+                        break;
+                    case GamepadButtonType.DPadLeft:
+                        dpadLeftSprite = spriteName;
+                        break;
+                    case GamepadButtonType.DPadRight:
+                        dpadRightSprite = spriteName;
+                        break;
+                    default:
+                        return false;
+                }
+
+                return true;
+            }
         }
     }
 }
